The event argument classes for the player callbacks expose their data only as P0, P1 and P2. P0 is a player in one class, a Java exception in two, a Play in two and a playback state in another, so a handler reading e.P0 does not say what it holds, and mix-ups are easy to miss in review. Handlers should be able to read that first value as Player, Exception, Play or State, whichever fits the event. P0, P1, P2 and the constructors must keep working exactly as today, and the file's comments should describe both names.

Each of these classes takes the callback arguments in its constructor, stores them in private fields and returns them through getter-only properties. The values themselves are right: P0 returns the p0 field that the constructor assigns. What is wrong is the surface that handlers see. The header comment says that the properties keep the positional names P0, P1 and P2, and a position is all that those names tell a reader.

That matters because the same name means something different from one event to the next. P0 is a FeedAudioPlayer in one class, a Java.Lang.Exception in the two failure classes, a Play in the playback-start and progress classes, and a SimulcastPlaybackState in the state-change class. Someone who subscribes to several of these events writes e.P0 in every handler and has to go back to the parameter type each time to know what it is.

The compiler catches some mix-ups but not all of them. Assigning the exception to a Play variable fails to build. Passing e.P0 to something that accepts any object, such as string formatting, builds without complaint whatever the event is. With var the mistake is also easy to overlook, because the line looks the same in every handler. This is a defect in usability rather than in computation, so the remedy has to leave the computation alone.

The most direct remedy would be to rename P0. I reject that, because P0 is public and handlers outside this file probably read it already; a rename would break them at compile time for no gain in behaviour. So each class gets a second getter-only property with a meaningful name, and P0 stays beside it. Both read the same p0 field, so they cannot drift apart.

I choose the names from the declared types, since those are certain. The player class gets Player, the two exception classes get Exception, the two classes that carry a Play get Play, and the state class gets State. Using Exception in both failure classes is deliberate: code that deals with an unavailable player and code that deals with a player error then read alike. It also avoids suggesting that one class carries something other than the exception it was given.

The two floats of the progress class are harder. The header describes them only as two floats that accompany a Play, and nothing there says what they measure or in which unit. A descriptive name would be a claim about the native SDK that I can't support from this code, and a wrong name in a public API is worse than a neutral one. P1 and P2 therefore keep their positional names, and the header says so openly, so that nobody takes the omission for an oversight.

Marking P0 with the Obsolete attribute would push people towards the new names, but it would put a warning into every existing handler, and a project that treats warnings as errors would stop building. The old name does no harm while the better one sits next to it. A documentation comment on P0 that points to the descriptive property is enough, and editors display it at the moment someone types e.P0.

The constructors stay as they are, including the parameter name p0, because C# callers may pass arguments by name. The FeedFm wrapper builds these objects positionally, for example new PlayerErrorEventArgs (p0) and new SimulcastEventListenerProgressUpdateEventArgs (p0, p1, p2), and those calls compile unchanged. The event declarations typed with EventHandler of these classes are not affected either, since no class name or base class changes.

Take a player error raised with a Java exception whose message is "timeout". Today e.P0 returns that exception, while e.Exception does not compile, because the class has no such member. Afterwards e.P0 still returns the same instance and e.Exception returns it too, so e.Exception.Message gives "timeout". If the exception passed in is null, both properties return null; I add no check, because the present class accepts null and a handler may depend on that.

For progress, take a Play together with the floats 12.5 and 180. Today P0 returns the Play, P1 returns 12.5 and P2 returns 180, and there is no member called Play. Afterwards those three results are identical and e.Play returns the same object as e.P0. The property has the same simple name as its type, which C# permits, and the type is written with its full global:: path, so lookup stays unambiguous. The same holds for Exception, where the full path also avoids confusion with System.Exception.

There are two small effects that a caller could notice. Code that enumerates the public properties of these objects by reflection finds one more per class. The classes are also not sealed as far as their members suggest, so a derived class that already declares, say, a State member would get a hiding warning; I think such subclasses are unlikely, but this still has to be checked in the rest of the solution. Neither effect changes what an existing handler reads.

A test should construct each of the six classes and assert that the descriptive property and P0 return the same reference, and that a null exception comes back as null from both names. For the progress class it should also pin that P1 and P2 return the floats in the order passed, using two different values so that a swap would show. The header comment needs its wording adjusted as well, because its claim that the properties simply keep positional names stops being the whole truth.

@@ -1,9 +1,11 @@
 /*
  * Wraps callback arguments in EventArgs classes so .NET event handlers can receive them: a player,
  * a Java exception, a Play, a playback state, or a Play with two floats. Each class stores its
- * constructor arguments in private fields and exposes them through getter-only properties that
- * keep the positional names P0, P1 and P2. Nothing in these classes reassigns a field after
- * construction.
+ * constructor arguments in private fields and exposes them through getter-only properties. The
+ * first argument can be read by a descriptive name (Player, Exception, Play or State) or by its
+ * positional name P0; both return the same field. The two floats have only the positional names
+ * P1 and P2, because nothing here states what they measure. Nothing in these classes reassigns
+ * a field after construction.
  */
 using System;
 
@@ -27,6 +29,17 @@
 			this.p0 = p0;
 		}
 
+		/// <summary>
+		/// The player that became available.
+		/// </summary>
+		public global::FM.Feed.Android.Playersdk.FeedAudioPlayer Player {
+			get { return p0; }
+		}
+
+		/// <summary>
+		/// Positional name for <see cref="Player"/>; returns the same object.
+		/// Kept so that existing handlers continue to compile.
+		/// </summary>
 		public global::FM.Feed.Android.Playersdk.FeedAudioPlayer P0 {
 			get { return p0; }
 		}
@@ -44,6 +57,18 @@
 			this.p0 = p0;
 		}
 
+		/// <summary>
+		/// The Java exception passed with the player-unavailable event.
+		/// Null if null was given.
+		/// </summary>
+		public global::Java.Lang.Exception Exception {
+			get { return p0; }
+		}
+
+		/// <summary>
+		/// Positional name for <see cref="Exception"/>; returns the same object.
+		/// Kept so that existing handlers continue to compile.
+		/// </summary>
 		public global::Java.Lang.Exception P0 {
 			get { return p0; }
 		}
@@ -58,6 +83,18 @@
 			this.p0 = p0;
 		}
 
+		/// <summary>
+		/// The Play whose playback began.
+		/// </summary>
+		public global::FM.Feed.Android.Playersdk.Models.Play Play
+		{
+			get { return p0; }
+		}
+
+		/// <summary>
+		/// Positional name for <see cref="Play"/>; returns the same object.
+		/// Kept so that existing handlers continue to compile.
+		/// </summary>
 		public global::FM.Feed.Android.Playersdk.Models.Play P0
 		{
 			get { return p0; }
@@ -76,6 +113,18 @@
 			this.p0 = p0;
 		}
 
+		/// <summary>
+		/// The Java exception passed with the player-error event.
+		/// Null if null was given.
+		/// </summary>
+		public global::Java.Lang.Exception Exception {
+			get { return p0; }
+		}
+
+		/// <summary>
+		/// Positional name for <see cref="Exception"/>; returns the same object.
+		/// Kept so that existing handlers continue to compile.
+		/// </summary>
 		public global::Java.Lang.Exception P0 {
 			get { return p0; }
 		}
@@ -90,6 +139,17 @@
 			this.p0 = p0;
 		}
 
+		/// <summary>
+		/// The playback state passed with the state-changed event.
+		/// </summary>
+		public global::FM.Feed.Android.Playersdk.SimulcastPlaybackState State {
+			get { return p0; }
+		}
+
+		/// <summary>
+		/// Positional name for <see cref="State"/>; returns the same value.
+		/// Kept so that existing handlers continue to compile.
+		/// </summary>
 		public global::FM.Feed.Android.Playersdk.SimulcastPlaybackState P0 {
 			get { return p0; }
 		}
@@ -112,6 +172,17 @@
 			this.p2 = p2;
 		}
 
+		/// <summary>
+		/// The Play that the progress update belongs to.
+		/// </summary>
+		public global::FM.Feed.Android.Playersdk.Models.Play Play {
+			get { return p0; }
+		}
+
+		/// <summary>
+		/// Positional name for <see cref="Play"/>; returns the same object.
+		/// Kept so that existing handlers continue to compile.
+		/// </summary>
 		public global::FM.Feed.Android.Playersdk.Models.Play P0 {
 			get { return p0; }
 		}
